The search command on the root list always selects and expands the first node, whatever text it is handed, so a search box bound to it cannot find anything. Let the code that owns the list supply the rule for whether an entry matches a text. Searching for a text should then select and expand the first matching node, and repeating the same search should move to the next match, wrapping at the end. The node found before should lose its selection. Without a rule, or without a text, search must keep going to the first node. When nothing matches, leave the nodes alone.

The search command takes a parameter, but SelectSearchItem drops it and calls PerformSearch, which fetches the first item of _items and sets IsSelected and IsExpanded on it. The comment on SearchItemCommand even says the parameter is ignored. So what is called search is really a jump to the top of the list, and a view that passes typed text gets the same node every time.

The first question is how to decide that a node matches a text. This class receives FileDir entries and wraps each in a SingleItemViewModel, but it never reads any property of either that could serve as a name; it only sets IsSelected and IsExpanded. I don't want to guess at a member, nor settle here whether matching is by name, path or extension, or whether case matters. The owner of the list knows that, so a delegate taking the entry and the text and returning a bool is the right seam.

I considered passing that delegate through a second constructor. A settable property is gentler: the one constructor keeps its signature, so anything that creates the view model, including a container that might prefer the longest constructor, carries on unchanged. The property is called SearchMatch, and null, its default, means there is no rule.

The rule works on a FileDir, while the constructor currently keeps only the wrapped nodes. I therefore copy the incoming collection into a list, _entries, and build the nodes from that copy. Both lists then have the same order and length, so an index found in one is valid in the other. The incoming collection is still enumerated just once, and the copy follows later changes to it no more than the nodes do.

Compatibility hangs on the case with no rule. Some view may already pass a parameter that has been harmless until now. As long as SearchMatch is null, that parameter still has no effect on which node is chosen: the first one is selected and expanded, and an empty list still results in nothing. The parameterless PerformSearch stays and forwards a null text, which leads to the same first node even when a rule is set.

For a real search, a single hit is not enough when several entries match. I keep the index of the node that search last chose and the text last searched. If the same text comes in again, scanning starts one past that index and wraps around with a modulo; if the text differs, it starts at the top. The loop makes at most as many steps as there are entries, so a lone match is tested last and found again, and a text that matches nothing ends the loop instead of spinning.

Take three entries and a rule that accepts the first and third for the text "al". Under the present lines, executing the command with "al" three times selects index 0 each time, and executing it with a text that only the second entry matches also selects index 0. With the new lines, "al" gives index 0, then 2, then 0 again, because the third scan starts at 3, which wraps to 0. The text matching only the second entry gives index 1, and repeating it stays on 1.

Moving between nodes raises something that never came up while search always landed on the first: the previous hit has IsSelected set to true. A tree view bound to these nodes probably clears it when another node becomes selected, but I'd rather not depend on a view for that. Before selecting a different node, PerformSearch sets IsSelected to false on the one it chose last. It does so only when the index really changes, so a repeated search with no rule never flips the first node off and on. Expansion is left as it is, since collapsing branches behind the user would be a surprise.

That clearing covers only nodes which search itself selected. If the user clicks some other node in between, this class is not told, and the view remains responsible for that selection, as it is today. I don't see a reason to loop over every node and clear it, which would touch state that search never set.

When nothing matches, the helper returns -1 and PerformSearch returns before touching any node, so the earlier hit stays selected. The searched text is remembered even then, which means that going back to the earlier text starts from the top again. That is easy to explain: a changed text always starts a fresh search. A blank text, or a parameter that is not a string, counts as no text and goes to the first node.

Two comments would become false and have to move with the code: the header, which says search selects and expands the first node, and the note on SearchItemCommand, which says the parameter is ignored; the remark about having no children still holds for the parameterless method and stays there. The only new import is System, for Func.

Tests should pin the old behaviour first: with no rule, any parameter selects and expands the first node, and an empty collection does nothing. With a rule, they should check the 0, 2, 0 sequence together with IsSelected going false on the node left behind, a lone match that stays selected when searched again, a text without matches that changes nothing, and a new text that starts from the top. The view that hosts the search box still has to set SearchMatch and pass its text as the command parameter, which is work outside this class.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed, read-only list of SingleItemViewModel nodes from a collection of FileDir entries
  * and exposes select, double-click and search commands over it. Only the search command changes
- * node state, by selecting and expanding the first node.
+ * node state: it selects and expands the next node matching the searched text, or the first node
+ * when there is no text or no match rule, and unselects the node it chose before.
  */
 using MAMPCore.Model;
 using MAMPCore.Utility;
 using ZENVOFEN.Commands;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,16 +29,33 @@
         ICommand _SearchItemCommand;
 
         /// <summary>
+        /// The entries behind _items, in the same order, so an index is valid in both lists.
+        /// </summary>
+        readonly List<FileDir> _entries;
+        string _lastSearchText;
+        /// <summary>
+        /// Index of the node chosen by the last successful search, or -1 before the first one.
+        /// </summary>
+        int _currentIndex = -1;
+
+        /// <summary>
         /// Each FileDir becomes one node, in input order, through the one-argument
         /// SingleItemViewModel constructor, with no workspace passed.
         /// </summary>
         public RootViewModel(ICollection<FileDir> children)
         {
+            this._entries = children.ToList();
             this._items = new ReadOnlyCollection<SingleItemViewModel>(
-                 (from region in children
+                 (from region in this._entries
                   select new SingleItemViewModel(region))
                  .ToList());
         }
+
+        /// <summary>
+        /// Decides whether an entry matches the searched text. While it is null, search always
+        /// goes to the first node.
+        /// </summary>
+        public Func<FileDir, string, bool> SearchMatch { get; set; }
 
         public ReadOnlyCollection<SingleItemViewModel> Children
         {
@@ -74,12 +93,29 @@
         /// </summary>
         internal void PerformSearch()
         {
-            SingleItemViewModel sivm = this._items.FirstOrDefault<SingleItemViewModel>();
-            if (sivm == null)
+            PerformSearch(null);
+        }
+
+        /// <summary>
+        /// Repeating the same text moves on to the next match, wrapping at the end; a new text
+        /// starts from the top. Leaves the nodes alone when nothing matches.
+        /// </summary>
+        internal void PerformSearch(string searchText)
+        {
+            int index = FindNode(searchText);
+            _lastSearchText = searchText;
+            if (index < 0)
             {
                 return;
             }
 
+            if (_currentIndex >= 0 && _currentIndex != index)
+            {
+                this._items[_currentIndex].IsSelected = false;
+            }
+            _currentIndex = index;
+
+            SingleItemViewModel sivm = this._items[index];
             sivm.IsSelected = true;
 
             sivm.IsExpanded = true;
@@ -87,7 +123,7 @@
 
 
         /// <summary>
-        /// Ignores its parameter; every execution runs PerformSearch.
+        /// A string parameter is the text to search for; any other parameter counts as no text.
         /// </summary>
         public ICommand SearchItemCommand
         {
@@ -99,7 +135,29 @@
         }
         private void SelectSearchItem(object selectedMenuItem)
         {
-            PerformSearch();
+            PerformSearch(selectedMenuItem as string);
+        }
+
+        /// <summary>
+        /// Returns the index of the node to select, or -1 when there is none.
+        /// </summary>
+        private int FindNode(string searchText)
+        {
+            if (SearchMatch == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return this._items.Count > 0 ? 0 : -1;
+            }
+
+            int start = searchText == _lastSearchText ? _currentIndex + 1 : 0;
+            for (int step = 0; step < this._entries.Count; step++)
+            {
+                int index = (start + step) % this._entries.Count;
+                if (SearchMatch(this._entries[index], searchText))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
